The CSV export writes each field of a row exactly as it comes, joined by the delimiter. When an event's details, type or time text holds a comma (or a tab in tab mode), a double quote or a line break, the row gains extra columns or breaks onto several lines. Spreadsheets then show misaligned or split rows, and the exported file no longer matches what the main window displays. Fields in exported rows should be quoted and escaped in the usual CSV way, so every event stays one row with six columns. Ordinary values should look exactly as they do today.

Today AssembleRowToWrite builds a row with one string.Format call per delimiter: "{0},{1},{2},{3},{4},{5}" for the comma form and the same pattern with \t for the tab form. The six values are EventNumber, TimeStamp, TimeMsFromMidnight, TimeSource, EventType and the details string. Nothing inspects those values before they are joined. The details text comes from GetDetailsToWrite, which returns either eventRecord.Details or, for a DinStatusRecord, whatever FilterDinEvent produces. That is free text, and nothing in this class stops it from containing the separator or a line break. The event type and time source probably come from the log as text as well.

The problem follows directly. Take the comma form with EventNumber 12, TimeMsFromMidnight 36903000 and details "Input 3, closed". The row reads 12,<TimeStamp>,36903000,<TimeSource>,<EventType>,Input 3, closed. A reader sees seven columns, and the last one starts with a space. If the details hold a line break, for example "line1\nline2", sw.WriteLine writes the break as is. The file then has a row with five delimiters followed by a line that reads like a one-column row. A double quote at the start of a field is worse, because most CSV readers treat it as the opening of a quoted field and swallow the following delimiters. The heading written by AssembleColumnHeaderToWrite promises six columns, and the rows do not keep that promise.

The fix I want is the conventional one. A field that contains the active separator character, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Every other field is written exactly as before. For the example above, the new row reads 12,<TimeStamp>,36903000,<TimeSource>,<EventType>,"Input 3, closed". That is six columns, and spreadsheet programs import it correctly. Details of say "hi" become "say ""hi""". In the tab form, details containing a tab, such as "a\tb", become "a\tb" wrapped in quotes. A comma in the tab form is harmless, so it does not trigger quoting there.

I considered replacing offending characters, for example turning commas into semicolons or line breaks into spaces. That loses information, and the exported file would disagree with what the window shows for the same record. Quoting keeps the text intact and is what readers expect from this kind of file. I also considered escaping inside GetDetailsToWrite. Form1 calls that method to decide and fill what the main window shows, so escaping there would leak quotes into the display. The escaping belongs in row assembly, after the details have been chosen.

To escape per field I need the six values as separate strings rather than one formatted line. I will restructure AssembleRowToWrite to build an array of the six fields in heading order, escape each one, and join them with the separator character. The separator comes from a small helper with the same switch shape as AssembleColumnHeaderToWrite. Tab picks '\t', and Comma or any other value, including an undefined enum value, picks ','. Both the heading and the rows then follow the same rule, and I will note that in the heading's comment.

The conversion of each value to text must not drift from what string.Format did. Composite formatting turns each argument into text under the current culture, and null becomes an empty string. I will keep exactly that by formatting each value with String.Format(CultureInfo.CurrentCulture, "{0}", value). That needs System.Globalization among the usings. Whatever TimeStamp and TimeSource actually are, probably a date-time or string and an enum or string, they come out character for character as before. Only the escaping step can alter a field, and only when the field contains one of the four trigger characters.

The escaping function takes the text and the separator. It returns an empty string for null or empty input, returns the input unchanged when no trigger character is present, and otherwise returns the quoted form with inner quotes doubled. I will make it internal, so a test in the same assembly, or one with access to internals, can exercise it without writing a file. The scan for trigger characters goes in its own small private method so the rule stays in one place.

Some things stay deliberately unchanged. The general information line, eventRecords[0].Header, is written as is. It is a free-text preamble before the table, not one of the six-column rows, and quoting it would change a line people probably read by eye. The column heading texts are unchanged, including the space after each comma in the comma form and before "details" in the tab form. They contain no quotes or line breaks, so they need no escaping. The loop in WriteToCSVFile, the per-row flush, the error handling and ErrorStatus behave exactly as now. The loop only gets a comment pointing out where escaping happens.

Leading or trailing spaces are an edge case. Some writers quote fields with surrounding whitespace, but the comma heading itself relies on leading spaces that readers keep as part of the name. Quoting such fields in rows would be an unasked-for change for ordinary values, so I leave whitespace alone. A lone carriage return does trigger quoting, because many readers treat it as a line end too.

Callers need no changes. Form1 and Program call WriteToCSVFile with the same arguments, and the default Delimiter.Comma stays. The only visible difference is in files whose values contain a trigger character, and that difference is the point of the task. Form1's use of GetDetailsToWrite is untouched, so the window shows the same text as before.

The descriptive comments need updating so they do not become false. The file's opening comment describes the row format and should now say how fields are quoted and that the header line is not. The summary on WriteToCSVFile gains a sentence saying that rows are escaped. The summary on AssembleRowToWrite keeps its example and adds the quoted case.

A test should pin down several cases. A plain row keeps its old text exactly, for example 12,...,36903000,...,x in the comma form. Details "Input 3, closed" come out quoted in comma mode but unquoted in tab mode. Details containing a double quote are quoted with the inner quote doubled. Details containing "\n" produce a row that a standard CSV reader parses as a single record with six fields. A tab inside the details is quoted in tab mode. Direct checks on the escaping function should cover null giving "", "" giving "", and "abc" giving "abc" in both modes.

One more interaction is worth noting. The heading line and each row still end with the writer's normal line terminator, so quoted line breaks inside a field are the only embedded breaks. A reader that honours quotes therefore reconstructs exactly one row per written event, and the number of data rows again matches the number of records GetDetailsToWrite lets through.

@@ -2,13 +2,17 @@
  * Writes a list of event records to a delimited text file. The first record supplies only a header
  * line, a fixed column heading follows it, and each later record becomes one row if
  * GetDetailsToWrite returns text for it. GetDetailsToWrite applies the display settings, and its
- * null result drops the row. The delimiter picks both the heading and the row format, and any
- * value other than Tab gets the comma form. A write failure is reported on the console or in a
+ * null result drops the row. The delimiter picks both the heading and the row separator, and any
+ * value other than Tab gets the comma form. Within a row, a field that contains the separator, a
+ * double quote or a line break is wrapped in double quotes with its inner quotes doubled, so every
+ * row keeps exactly six columns; other fields are written as they are. The header line taken from
+ * the first record is written unchanged. A write failure is reported on the console or in a
  * message box, depending on the run type, and is recorded in the shared ErrorCodeClass that
  * callers check afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,7 +24,8 @@
         /// Precondition: eventRecords must hold at least one record, because index 0 is read for
         /// the header, and that first record is never written as a row. ErrorStatus is only
         /// assigned on failure, so a value set before this call stays as it was when the write
-        /// succeeds.
+        /// succeeds. Row fields are escaped as described for AssembleRowToWrite, so a delimiter,
+        /// quote or line break inside a value never splits a row.
         /// </summary>
         internal static void WriteToCSVFile(string fullFilePath, List<EventRecord> eventRecords, EventDisplaySettings eventDisplaySettings, ProgramRunType programRunType, ErrorCodeClass errorCodeClass, Delimiter delimiter = Delimiter.Comma)
         {
@@ -53,7 +58,8 @@
                     // written for it.
                     if (details != null)
                     {
-                        // write all those that are selected
+                        // write all those that are selected; AssembleRowToWrite quotes any field
+                        // that would otherwise break the row apart
                         string rowValueSeparatedByComma = AssembleRowToWrite(delimiter, eventRecord, details);
                         sw.WriteLine(rowValueSeparatedByComma);
                         // Each row is flushed as soon as it is written instead of waiting for the
@@ -154,7 +160,9 @@
         {
             string columnHeaders;
             // Tab picks the tab heading, and Comma or any other value, including an undefined enum
-            // value, picks the comma heading.
+            // value, picks the comma heading. GetSeparator applies the same rule to rows, so the
+            // heading and the rows always agree. The headings hold no quotes or line breaks, so
+            // they need no escaping.
             switch (delimiter)
             {
                 case Delimiter.Tab:
@@ -169,28 +177,89 @@
         }
 
         /// <summary>
-        /// The fields go in the same order as the heading. For example, with Comma, EventNumber 12,
+        /// The character that separates the fields of a row: Tab gives a tab, and Comma or any
+        /// other value gives a comma, matching AssembleColumnHeaderToWrite.
+        /// </summary>
+        private static char GetSeparator(Delimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case Delimiter.Tab:
+                    return '\t';
+                case Delimiter.Comma:
+                default:
+                    return ',';
+            }
+        }
+
+        /// <summary>
+        /// The fields go in the same order as the heading and are joined by the character that
+        /// GetSeparator gives for delimiter. For example, with Comma, EventNumber 12,
         /// TimeMsFromMidnight 36903000 and details "x", the row reads
         /// 12,&lt;TimeStamp&gt;,36903000,&lt;TimeSource&gt;,&lt;EventType&gt;,x, with numbers
-        /// formatted under the current culture.
+        /// formatted under the current culture. Each field then goes through EscapeField, so with
+        /// details "Input 3, closed" the last field is written as "Input 3, closed" including the
+        /// surrounding quotes, and the row still has six columns.
         /// </summary>
         private static string AssembleRowToWrite(Delimiter delimiter, EventRecord eventRecord, string details)
         {
-            string rowValueSeparatedByComma;
-            
-            switch (delimiter)
-            {
-                case Delimiter.Tab:
-                    rowValueSeparatedByComma = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-                        eventRecord.EventNumber, eventRecord.TimeStamp, eventRecord.TimeMsFromMidnight, eventRecord.TimeSource, eventRecord.EventType, details);
-                    break;
-                case Delimiter.Comma:
-                default:
-                    rowValueSeparatedByComma = string.Format("{0},{1},{2},{3},{4},{5}",
-                        eventRecord.EventNumber, eventRecord.TimeStamp, eventRecord.TimeMsFromMidnight, eventRecord.TimeSource, eventRecord.EventType, details);
-                    break;
-            }
-            return rowValueSeparatedByComma;
+            char separator = GetSeparator(delimiter);
+
+            // Every field goes through the same conversion and escaping, so a separator, quote or
+            // line break inside any value stays inside its own column.
+            string[] fields =
+            {
+                FormatField(eventRecord.EventNumber),
+                FormatField(eventRecord.TimeStamp),
+                FormatField(eventRecord.TimeMsFromMidnight),
+                FormatField(eventRecord.TimeSource),
+                FormatField(eventRecord.EventType),
+                FormatField(details)
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = EscapeField(fields[i], separator);
+            }
+            return string.Join(separator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Turns a field value into text the way composite formatting does: under the current
+        /// culture, with null giving an empty string.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it contains separator, a double quote, a carriage return
+        /// or a line feed; then the value is wrapped in double quotes and each inner double quote
+        /// is doubled. Null gives an empty string.
+        /// </summary>
+        internal static string EscapeField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (!NeedsQuoting(value, separator))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool NeedsQuoting(string value, char separator)
+        {
+            foreach (char c in value)
+            {
+                if (c == separator || c == '"' || c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
